Checking or unchecking a node lets its listeners see the tree half updated. The node announces its new value while its descendants still hold the old one, and a node with several children can flicker through the mixed state and announce itself several times before it ends where it began. A listener that reads the rest of the tree gets a wrong answer or does its work repeatedly.

One assignment should leave the whole tree in its final state before anyone is told, and each node whose value really changed should announce it exactly once: the assigned node first, then its descendants, then its ancestors. An ancestor that already matches its children still ends the climb. Mixed values are still never pushed down.

The setter of IsChecked does three jobs interleaved. It stores the value and raises the notification at once, it recomputes the parent through SetParentState, and only then does it push a true or false value into the children through SetChildState. Both helpers work by assigning IsChecked on other nodes, so each of those assignments runs the same three jobs again. The recursion ends only because a node that already holds the value returns early.

The final values come out right, but the route is visible from outside. Every stored value is announced immediately, so intermediate values are announced too. The existing comment in the setter admits this: setting true over two false children takes the node through null after the first child and back to true after the second.

Take that case with its values. Node X is false, with leaf children c1 and c2 both false, and X is set to true. Today X becomes true and raises. Then c1 becomes true and raises, X is recomputed from true and false, becomes null and raises. Then c2 becomes true and raises, X is recomputed from true and true, becomes true and raises a third time. If X sits alone under a parent that was false, that parent also goes true, null, true and raises three times. With the new code X, c1 and c2 become true silently, the parent is computed once as true, and four notifications follow: X, c1, c2, parent.

The single-child case is worse, because repetition does not rescue it. X is false with one leaf L that is false, and X is set to true. Today X raises while L is still false. L then becomes true, X is recomputed as true, which it already holds, and the early return means X never raises again. A listener on X that looks at L at that moment reads false and gets no second chance from X. With the new code L already holds true when X raises.

The cause is that writing and announcing are one step, so I separate them. The setter makes a list, SetSubtreeState writes the value down the tree and records each node it really changes, SetAncestorStates then climbs and records in the same way, and only after both does the setter go through the list and have each node raise its own notification. The fields are written directly instead of through the property, which is what keeps the walk silent.

A smaller alternative is to keep the recursion and put a busy flag on the node being set, so that its children do not recompute it. That removes the flicker on X, but X would still raise before its children are written unless the raise moves as well, and every level below X needs its own flag. Swapping the order, children first and parent afterwards, does not help either, since each child still recomputes its parent as it changes. Collecting first and telling later covers all levels with one rule.

The downward rule has to keep its present meaning. A child that already holds the value is skipped today, and its descendants with it, because the setter returns before reaching SetChildState. SetSubtreeState has the same check at its top, so a checked branch with an unchecked node hanging below it is left as it is. Null is still not pushed: setting a node to null writes that node alone and then goes on to the ancestors.

The upward rule keeps the comparison loop: the parent takes the first child's value and falls to null at the first one that disagrees. What changes is that the loop runs for each ancestor in turn, starting from the parent, and stops at the first one that already holds its computed value. I do not need to push an ancestor's new true or false back down. An ancestor only gets such a value when all its children hold it, so today's push from there finds nothing to change.

There is one corner where the end result can differ, and I want it stated. Suppose G is true with children P, stale at true, and Q, false. Under P sits only X, which is false with two false children. Setting X to true today computes P as true and stops, but the passing null of X then drags P to null and G with it, and G stays null at the end. With the new code P already matches, the climb stops there, and G keeps true. If X has only one child, G already keeps true today, so the repair is an accident of the child count. In a tree whose values agree with each other at the start, both routes end the same.

The order of notifications also changes. Today the ancestors raise before the descendants are written; now the assigned node raises first, then the descendants from the top down, then the ancestors from the bottom up. A listener that depended on the old interleaving was reading unsettled values, so I accept the change and write the order in a comment. When a leaf is set, the order stays leaf first and then ancestors.

Listeners can set other nodes while they are being told. At that point the tree is settled, so the nested assignment works from consistent values and finishes its own round before the outer one goes on. The outer round may then announce a node that has changed again; a listener reading IsChecked gets the current value, so the worst outcome is one surplus notification. Because no listener runs during the walk over Children, a handler that adds a node can no longer disturb that walk either.

IsChecked keeps its name, type and early return, which matters because several view models derive from this class and others assign the property directly. The helpers are private, so replacing them should not touch those classes. The comment about the guard ending the recursion becomes false, since the walks carry their own checks, and so does the one describing the passage through null; both have to be rewritten, along with the file's opening description.

Tests should record the notifications of each node together with the value it holds. For X over c1 and c2, setting true should give one notification each, in the order X, c1, c2, parent, with nobody ever reading null. For X over L, a listener on X should read L as true. I would also pin that setting null leaves the children alone, that assigning the held value raises nothing, and that unchecking one of two checked children turns the parent to null with a single notification.

@@ -1,6 +1,7 @@
 /*
  * A tree node with a three-state check whose value spreads both ways: a true or false value is
- * pushed to every descendant, and each change recomputes the parent from its siblings. Children
+ * pushed to every descendant, and the ancestors are recomputed from their children. The whole tree
+ * is settled before any node reports a change, and each changed node reports it once. Children
  * are kept sorted by name, and checked leaves can be collected.
  */
 using System;
@@ -28,6 +29,11 @@
 
         private bool? _isChecked;
 
+        /// <summary>
+        /// The check of this node: true, false, or null when its children disagree or nothing has
+        /// been set. Setting it settles the whole tree first; then every node whose value changed
+        /// raises its notification once.
+        /// </summary>
         public bool? IsChecked
         {
             get
@@ -36,44 +42,72 @@
             }
             set
             {
-                // This guard ends the recursion, because nodes already holding the value stop the
-                // chain up or down.
+                // Assigning the value already held is no change, so nothing spreads and nothing
+                // is raised.
                 if (_isChecked == value)
                 {
                     return;
                 }
 
-                _isChecked = value;
-                NotifyPropertyChanged(() => IsChecked);
-                SetParentState();
-                // Null is never pushed down. As children update one by one, each recomputes this
-                // node, so it can pass through null: setting true over children false,false makes
-                // it null after the first child and true after the second.
-                if (value.HasValue)
+                // All values are written before anything is raised, so a listener that reads other
+                // nodes never meets a half-updated tree. This node reports first, then its
+                // descendants from the top down, then its ancestors from the bottom up.
+                var changed = new List<CheckableTreeNode>();
+                SetSubtreeState(value, changed);
+                SetAncestorStates(changed);
+
+                foreach (CheckableTreeNode node in changed)
                 {
-                    SetChildState(value.Value);
+                    node.NotifyIsCheckedChanged();
                 }
             }
         }
 
-        private void SetChildState(bool isChecked)
+        private void NotifyIsCheckedChanged()
         {
-            foreach (CheckableTreeNode node in Children)
+            NotifyPropertyChanged(() => IsChecked);
+        }
+
+        /// <summary>
+        /// Writes the value to this node and down its branch without raising anything, and records
+        /// the nodes that changed.
+        /// </summary>
+        private void SetSubtreeState(bool? isChecked, IList<CheckableTreeNode> changed)
+        {
+            // A node already holding the value ends the way down, so what lies below it is kept.
+            if (_isChecked == isChecked)
             {
-                node.IsChecked = isChecked;
+                return;
+            }
+
+            _isChecked = isChecked;
+            changed.Add(this);
+
+            // Null is never pushed down.
+            if (isChecked.HasValue)
+            {
+                foreach (CheckableTreeNode node in Children)
+                {
+                    node.SetSubtreeState(isChecked, changed);
+                }
             }
         }
 
-        private void SetParentState()
+        /// <summary>
+        /// Recomputes the ancestors from the parent upwards without raising anything, and records
+        /// the nodes that changed.
+        /// </summary>
+        private void SetAncestorStates(IList<CheckableTreeNode> changed)
         {
-            if (Parent != null)
+            var parent = (CheckableTreeNode)Parent;
+            while (parent != null)
             {
                 // The parent gets true or false only if all its children agree; with children
                 // true,true,false the loop breaks at the third and the parent becomes null.
                 bool? isParentChecked = null;
                 bool isFirst = true;
 
-                foreach (CheckableTreeNode node in Parent.Children)
+                foreach (CheckableTreeNode node in parent.Children)
                 {
                     if (isFirst)
                     {
@@ -86,7 +120,16 @@
                         break;
                     }
                 }
-                ((CheckableTreeNode)Parent).IsChecked = isParentChecked;
+
+                // An ancestor that already matches its children ends the way up.
+                if (parent._isChecked == isParentChecked)
+                {
+                    return;
+                }
+
+                parent._isChecked = isParentChecked;
+                changed.Add(parent);
+                parent = (CheckableTreeNode)parent.Parent;
             }
         }
 
